The tests that expect a wrapped call to fail read the error with `select(2, pcall(...))` and cast the result to string. Nothing checks that the call actually failed. If a call unexpectedly succeeds, the test breaks with an unrelated cast or null error instead of saying the call was supposed to fail. If the call succeeds and returns a matching string, the test could even pass. I'd like these expected-failure checks written in a clearer way that states the intent. They should assert that pcall reported failure and then check the error text, so a regression in the wrap's argument checking is reported plainly.

Four assertions in this class share one shape: `Assert.Contains(expected, (string)Eval("return select(2, pcall(f, args...))"))`. Three are in the wrap-reachability test and one is in `LocalDataNewTakesNoArguments`. `select(2, ...)` discards pcall's first value, the success flag, and keeps whatever comes next. When the call fails, that is the error message. When it succeeds, it is the callee's first return value, or nothing at all.

That is the weakness. The intent of each of these lines is "this call must fail, and with this message", but only the message half is expressed. Take `nm.CheckConnected, nm, 1`, which by the last line of the same test succeeds and returns false. Under the present idiom, `select(2, true, false)` yields false, and `(string)` on a boxed bool throws InvalidCastException. A call that succeeds and returns nothing makes `Eval` give back null, and `Assert.Contains` then fails with a not-found complaint against a null string. In both cases the failure says nothing about what actually went wrong. A success that happens to return a string containing the expected text would pass outright. The long `select(2, pcall(...))` wrapper also buries the interesting part, the function and its arguments, inside boilerplate repeated four times.

I want one small helper on the test class that runs `return pcall(<call>)` through `lua.DoString`. It should assert that the first result is false and return the second result as a string. `lua.DoString` already returns the multiple results as an object array, as the slider and LocalData tests use it. For the type check, `Assert.IsType<string>` is better than a cast. It reports the actual type when the error value is not a string, and it hands back the typed value, so the call sites stay one line. `Assert.Equal(false, results[0])` matches how the file already compares Lua booleans through `Assert.Equal(true, ...)`.

The helper takes the text that would stand inside the parentheses of pcall, for example `nm.CheckConnected, nm, 'x'`. I considered passing the function and the arguments separately, or passing C# values. But the arguments here are Lua expressions such as `LuaFramework.LocalData.New()` and `'x'`, and those have to be evaluated on the Lua side. So a single Lua snippet is the honest interface. I also considered folding `Assert.Contains` into the helper. Returning the text keeps each call site in the familiar `Assert.Contains(expected, actual)` order and leaves room for other checks on the message later.

Here is a worked example. `PcallError("nm.CheckConnected, nm")` runs `return pcall(nm.CheckConnected, nm)`, which yields `false` and a message containing "no overload for method takes '1' arguments". The helper's assertion on false passes and it returns that message, so the Contains check behaves exactly as today. With `PcallError("nm.CheckConnected, nm, 1")`, pcall yields `true, false`. The helper then fails on the first result with "expected False, actual True", which names the real problem, instead of an InvalidCastException.

The checks only get stricter. Every message expectation stays word for word. Each of the four call sites additionally pins down that pcall returned false. No assertion is dropped. The `getmetatable` check and `nm:CheckConnected(1)` keep their present form because they are not about failures.

One comment in the first test says the error text is the second value pcall returns. That explanation now belongs on the helper, so I move it there and shorten the call-site comment to say the call fails. The comment about LocalData failing the type check on argument one stays true and keeps its place.

Edge cases are few. If a wrap raised an error object that is not a string, the helper now reports a type mismatch rather than a cast exception. pcall always returns at least one value, so indexing the first result is safe. On failure it returns exactly two values, so the second is always present when the first assertion has passed.

@@ -9,18 +9,27 @@
 
 public class BindingTests : LuaTest
 {
+	// Runs the given Lua call under pcall, checks that it failed and returns the error text,
+	// which is the second value pcall gives back. The argument is what would stand inside
+	// pcall(...): the function followed by its arguments, separated by commas.
+	string PcallError(string call)
+	{
+		object[] results = lua.DoString("return pcall(" + call + ")");
+		Assert.Equal(false, results[0]);
+		return Assert.IsType<string>(results[1]);
+	}
+
 	[Fact]
 	public void WrapsAreReachableAndTheirErrorsArePcallable()
 	{
 		Assert.Equal(true, Eval("return LuaFramework.NetworkManager ~= nil and LuaFramework.GameObjManager ~= nil and LuaFramework.LocalData ~= nil and LuaFramework.LuaUIEventListener ~= nil and UISlider ~= nil"));
 		lua["nm"] = new GameObject("GameManager").AddComponent<LuaFramework.NetworkManager>();
-		// Passing only self gives a one-argument call that no overload accepts; the error text is
-		// the second value pcall returns.
-		Assert.Contains("no overload for method takes '1' arguments", (string)Eval("return select(2, pcall(nm.CheckConnected, nm))"));
-		Assert.Contains("number expected, got string", (string)Eval("return select(2, pcall(nm.CheckConnected, nm, 'x'))"));
+		// Passing only self gives a one-argument call that no overload accepts, so the call fails.
+		Assert.Contains("no overload for method takes '1' arguments", PcallError("nm.CheckConnected, nm"));
+		Assert.Contains("number expected, got string", PcallError("nm.CheckConnected, nm, 'x'"));
 		// A LocalData passed as self to a NetworkManager method fails the type check on argument
 		// one.
-		Assert.Contains("bad argument #1", (string)Eval("return select(2, pcall(nm.OnInit, LuaFramework.LocalData.New()))"));
+		Assert.Contains("bad argument #1", PcallError("nm.OnInit, LuaFramework.LocalData.New()"));
 		Assert.Equal(false, Eval("return nm:CheckConnected(1)"));
 	}
 
@@ -64,6 +73,6 @@
 	public void LocalDataNewTakesNoArguments()
 	{
 		Assert.Equal(true, Eval("return getmetatable(LuaFramework.LocalData.New()) == LuaFramework.LocalData"));
-		Assert.Contains("invalid arguments to ctor method", (string)Eval("return select(2, pcall(LuaFramework.LocalData.New, 1))"));
+		Assert.Contains("invalid arguments to ctor method", PcallError("LuaFramework.LocalData.New, 1"));
 	}
 }
